Switching a camera stamp's filter is a hard cut: the grade for a filter and a time is always that filter in full, so the new look lands whole on the next frame. We want the grade maths to carry a stamp softly from its present look to the new filter over a duration the caller picks. A change made mid-fade should continue from what is on screen, picking the same filter again should not restart anything, and both ends must be exact so an untinted stamp still counts as untinted. Asking for one filter at one time must return what it does now.

The present entry point for a filter is `Render(filter, time)`, which hands `GradeFor(filter, time)` straight to the other `Render` and returns a `RenderedGrade`: a sepia strength and a matrix. It knows one filter and one moment and has no notion of what was showing before. The settings code calls it with the current filter and `now`, so when the user picks another filter the next call returns the new grade complete, and the picture jumps.

Take a stamp with no tint that moves to a filter whose grade is sepia 0.8 with the identity matrix, chosen at time 10. Under the present lines the call at 10 already gives sepia 0.8, and so does every later one if the filter does not vary with time. What I want, for a duration of 2, is a strength that starts at 0, passes through intermediate values, and is exactly 0.8 from time 12 on.

The first question is where to blend. Mixing two finished pixels would be the most literal dissolve, but it means evaluating both grades per pixel, and whatever draws the stamp would need two sets of values. The frame plan carries a single `RenderedGrade`, so I prefer a fade whose every moment is again a `RenderedGrade`. Then the consumer probably needs nothing new: it keeps receiving a strength and a matrix.

For the matrix this loses nothing. Each output is a weighted sum plus an offset, so the element-wise mean of two matrices applied to a pixel equals the same mean of the two resulting pixels, up to rounding. That also settles a tempting alternative, interpolating the saturation, contrast, brightness and hue angle of the steps. It would need the two filters to have matching steps in matching order, which nothing guarantees, and it would sweep through unrelated hues between two angles. A dissolve should not do that.

Sepia is the part that needs care, because it runs before the matrix. If only the strength differs, mixing the strength is exact, since the blend toward the sepia color is linear in it. If only the matrix differs, mixing the matrix is exact too. When both differ there is a residue proportional to `amount * (1 - amount)`. For instance, suppose a red of 0.5 becomes 0.7 through sepia while the matrix goes from identity to halving red. Half-way, the true mean of 0.5 and 0.35 is 0.425, whereas the mixed grade gives 0.75 times 0.6, or 0.45. It vanishes at both ends and the path stays smooth, so I accept it and say so in the comment rather than carry a second set of values.

Exact ends matter more than they look. `RenderedGrade.IsIdentity` requires the matrix to equal the identity exactly, and the frame plan's pass-through test reads it. A fade back to an untinted look that ends a rounding error away would keep the stamp from ever passing through again. So `Mix` returns the untouched value at or below 0 and at or above 1, on both the matrix and the grade, instead of trusting arithmetic to land there.

The interior formula matters for a similar reason. `from + (to - from) * amount` returns `from` precisely when the two values are equal, so a change between two untinted filters stays the identity all the way through. The form that weights both sides and adds them need not give the same number back. `CameraGradeMaths.Apply` already uses the first form for its sepia blend, written as `r += (sepia.R - r) * strength`, so I give it a name, `Blend`, and let `Apply` use it as well. The operations and their order are the same, so pixels do not change.

Then there is the state of a fade. I want it immutable like the other values here, so a small record struct holds the look it leaves, the filter it goes to, the start and the duration, and answers for any `now`. The caller keeps the current one and replaces it when the filter changes. A mutable animator with its own clock would be harder to test and would bring in a second idea of time beside the `time` argument `Render` already takes.

What it leaves is stored as a rendered look, not as a filter. That handles interruption without a chain: a change half-way renders the present mixture and starts from it. In the example, at time 11 the strength is 0.4, and choosing an untinted filter then starts the next fade at 0.4, not at 0.8 or 0. The price is that an outgoing filter that varies with time stands still while it fades out. The incoming one is rendered afresh at every `now`, so it keeps moving, which is the one the eye follows.

Choosing the filter that is already the target returns the same transition. Otherwise a caller that passes its current setting on every frame would restart the fade each time and never arrive. I compare through the default equality comparer, because I only know `CameraFilter` by name here and do not want to assume it has an equality operator. If it turns out to compare by reference, the worst result is a fresh fade beginning at the look already showing.

For the pace I use the usual `p * p * (3 - 2 * p)` on the clamped fraction, so the fade leaves and arrives without a kink. In the example, time 10.5 is a quarter of the way, which eases to 0.15625 and gives strength 0.125; time 11 gives 0.4; time 11.5 eases to 0.84375 and gives 0.675; time 12 returns the target itself. A duration of zero or less counts as finished, which keeps an immediate cut available and avoids a division by zero. A `now` before the start clamps to 0 and shows the old look.

The caller also needs a resting state. A stamp that appears with a filter already set should not fade in from nothing, so there is a way to make a transition already settled on a filter, with zero duration. There is also a question it can ask, whether the fade is over at `now`, so that a caller drawing on demand knows when to stop asking for frames. `RenderedGrade.None` gives that settled transition a well-formed starting look, since a default struct would carry an all-zero matrix, which is black and not the identity.

Existing calls keep their meaning. `Render(filter, time)` keeps its signature and body and gains only a comment pointing to the transition, and the two parameters of `RenderedGrade` stay as they are. The settings code still asks for the plain filter, so it shows the fade only once it holds a transition. That adoption, and the choice of duration, belongs with whoever owns that state.

Tests should pin the ends first: at the start the result equals the outgoing look, and at start plus duration it equals the plain render of the target, compared with record equality and not a tolerance. Next come the numbers above, the interrupted fade being continuous at the moment of change, the same filter returning an equal transition, and a zero duration giving the target at once. A property check that a mixed matrix applied to a few colors matches the mean of the two applied results, within a small tolerance, covers the linearity argument. Last, a fade between two untinted grades should report `IsIdentity` at every step.

@@ -4,7 +4,8 @@
 /// weighted sum of the three inputs plus an offset. Brightness and contrast act
 /// on R, G and B alike, saturation moves each channel toward the pixel's own
 /// luminance, hue turns them together -- all of them linear, so they compose
-/// into one matrix.
+/// into one matrix. The weighted mean of two such matrices is again one, which
+/// is what a fade from one look to another rests on.
 public readonly record struct ColorMatrix(
     double R0, double R1, double R2, double R3,
     double G0, double G1, double G2, double G3,
@@ -35,6 +36,22 @@
         next.B0 * R2 + next.B1 * G2 + next.B2 * B2,
         next.B0 * R3 + next.B1 * G3 + next.B2 * B3 + next.B3);
 
+    /// The matrix part-way from '<c>this</c>' to '<paramref name="next"/>'. Being
+    /// linear, it takes every pixel to the same weighted mean of the two pixels
+    /// the matrices give. At 0 and 1 the matrices themselves come back, with no
+    /// rounding left in them.
+    public ColorMatrix Mix(ColorMatrix next, double amount)
+    {
+        if (amount <= 0) return this;
+        if (amount >= 1) return next;
+
+        double Between(double from, double to) => CameraGradeMaths.Blend(from, to, amount);
+        return new ColorMatrix(
+            Between(R0, next.R0), Between(R1, next.R1), Between(R2, next.R2), Between(R3, next.R3),
+            Between(G0, next.G0), Between(G1, next.G1), Between(G2, next.G2), Between(G3, next.G3),
+            Between(B0, next.B0), Between(B1, next.B1), Between(B2, next.B2), Between(B3, next.B3));
+    }
+
     /// The pixel the filters would have produced: exactly, for saturation,
     /// contrast, brightness and hue. Sepia is what stays out, being a luminance
     /// looked up in a curve (see <see cref="CameraGradeMaths"/>).
@@ -50,14 +67,66 @@
         (float)B0, (float)B1, (float)B2, (float)B3];
 }
 
-/// One grade after another, multiplied out: how much sepia to blend in, and
-/// the matrix that runs after it.
+/// One grade after another, multiplied out, or a look part-way between two of
+/// those: how much sepia to blend in, and the matrix that runs after it.
 public readonly record struct RenderedGrade(
     double Sepia,
     ColorMatrix Matrix)
 {
     /// The grade that tints nothing: no sepia and the identity matrix.
     public bool IsIdentity => Sepia <= 0 && Matrix.IsIdentity;
+
+    /// The look of a stamp without any filter.
+    public static readonly RenderedGrade None = new(0, ColorMatrix.Identity);
+
+    /// The look part-way from '<c>this</c>' to '<paramref name="next"/>', in the
+    /// same form as any other grade. Where the two differ only in sepia or only
+    /// in the matrix, this is the dissolve between their pixels; where they
+    /// differ in both, it strays from it a little in the middle and meets it
+    /// again at the ends. At 0 and 1 the grades themselves come back, so a fade
+    /// to no tint ends on one that <see cref="IsIdentity"/> recognizes.
+    public RenderedGrade Mix(RenderedGrade next, double amount)
+    {
+        if (amount <= 0) return this;
+        if (amount >= 1) return next;
+
+        return new RenderedGrade(
+            CameraGradeMaths.Blend(Sepia, next.Sepia, amount),
+            Matrix.Mix(next.Matrix, amount));
+    }
+}
+
+/// A camera stamp on its way from the look it had to the filter it was given.
+/// It holds no clock: every question is asked for a moment, in the same unit as
+/// the time the filters are rendered at.
+public readonly record struct CameraGradeTransition(
+    RenderedGrade From,
+    Preferences.CameraFilter Filter,
+    double Start,
+    double Duration)
+{
+    /// A filter that is fully in place from the first frame.
+    public static CameraGradeTransition Settled(Preferences.CameraFilter filter)
+        => new(RenderedGrade.None, filter, 0, 0);
+
+    /// How much of the new filter shows, from 0 to 1.
+    public double Progress(double now) => CameraGradeMaths.FadeProgress(now - Start, Duration);
+
+    /// Whether the fade is over and only the filter itself is left.
+    public bool IsSettled(double now) => Progress(now) >= 1;
+
+    /// The look at a moment. The look being left stands still; the filter being
+    /// approached is rendered at that moment, so it keeps moving if it moves.
+    public RenderedGrade Render(double now)
+        => From.Mix(CameraGradeMaths.Render(Filter, now), Progress(now));
+
+    /// Heads for another filter, starting from whatever shows at that moment,
+    /// even in the middle of a fade. The filter it is already heading for
+    /// changes nothing: the running fade keeps its start and its duration.
+    public CameraGradeTransition To(Preferences.CameraFilter filter, double now, double duration)
+        => EqualityComparer<Preferences.CameraFilter>.Default.Equals(filter, Filter)
+            ? this
+            : new CameraGradeTransition(Render(now), filter, now, duration);
 }
 
 /// Where a camera stamp's look lives, as values a color matrix and a sepia
@@ -129,6 +198,11 @@
                 start.B + fraction * (end.B - start.B));
     }
 
+    /// The value part-way between two others. Written as a step away from the
+    /// first, so that two equal values give that same value at any amount.
+    public static double Blend(double from, double to, double amount)
+        => from + (to - from) * amount;
+
     /// colorControls' per-pixel rule -- (c - L) * saturation + L, then
     /// ((c - 0.5) * contrast + 0.5) + brightness -- expanded into R', G', B' as
     /// functions of r, g, b.
@@ -154,6 +228,16 @@
             LumaR + cosine * 0.7875 - sine * LumaR, LumaG - cosine * LumaG - sine * LumaG, LumaB - cosine * LumaB + sine * 0.9279, 0,
             LumaR - cosine * LumaR + sine * 0.1404, LumaG + cosine * 0.28459999999999996 + sine * 0.1404, LumaB - cosine * LumaB - sine * 0.2846, 0,
             LumaR - cosine * LumaR - sine * 0.7875, LumaG - cosine * LumaG + sine * LumaG, LumaB + cosine * 0.9279 + sine * LumaB, 0);
+    }
+
+    /// How far a fade has come, from 0 to 1, easing in and out so that it
+    /// neither starts nor stops with a jerk. Before its start it stands at 0,
+    /// and one without a duration is over at once.
+    public static double FadeProgress(double elapsed, double duration)
+    {
+        if (duration <= 0) return 1;
+        var part = Math.Clamp(elapsed / duration, 0, 1);
+        return part * part * (3 - 2 * part);
     }
 
     /// One grade after another along the stamp's definition order: the last
@@ -173,20 +257,23 @@
         return new RenderedGrade(sepia, matrix);
     }
 
+    /// One filter in full at one moment, whatever showed before it;
+    /// <see cref="CameraGradeTransition"/> is what leads from one to another.
     public static RenderedGrade Render(Preferences.CameraFilter filter, double time)
         => Render(CameraFilters.GradeFor(filter, time));
 
     /// The whole grade on one pixel: the sepia first, blended in at its
-    /// strength, and then the matrix.
+    /// strength, and then the matrix. A grade from the middle of a fade goes
+    /// through the same two steps.
     public static (double R, double G, double B) Apply(RenderedGrade grade, double r, double g, double b)
     {
         if (grade.Sepia > 0)
         {
             var sepia = Sepia(SepiaLumaR * r + SepiaLumaG * g + SepiaLumaB * b);
             var strength = grade.Sepia;
-            r += (sepia.R - r) * strength;
-            g += (sepia.G - g) * strength;
-            b += (sepia.B - b) * strength;
+            r = Blend(r, sepia.R, strength);
+            g = Blend(g, sepia.G, strength);
+            b = Blend(b, sepia.B, strength);
         }
 
         return grade.Matrix.Apply(r, g, b);
